The stepped scroll panel always stops at the ends. Pressing the right arrow on the last selectable item, or flicking past it, leaves the selection where it is and replays the snap and the selection callback. For carousels such as character or level pickers we want an option, off by default, under which the arrow buttons and quick flicks wrap from the last selectable item to the first and back. Existing panels must behave exactly as today. Panels with too few children to wrap must stay safe.

Today the panel keeps `m_curentID` as a child index. The first and last children are only end padding, so the selectable range is 1 to `m_items.Count - 2`. `ToLeft` and `ToRight` move by one with `Mathf.Clamp(this.m_curentID ∓ 1, 1, this.m_items.Count - 2)` and then call `SetStep(this.m_curentID - 1, false)`. At the ends the clamp simply holds the index. The flick path in `StopScroll` behaves the same way. It computes `Mathf.Clamp(nearestId - sign, 1, this.m_items.Count - 1)`, and the later `Mathf.Clamp(nearestId, 0, this.m_items.Count - 2)` then pulls a step past the last item back onto it. So there is no way to get carousel behaviour from this component, even though nothing else in it depends on the ends being walls.

What I want is a single public switch, `Loop`, which the inspector exposes as a plain bool. Its default of false keeps every existing panel unchanged. When it is set, the two arrow methods and the flick step wrap instead of clamping. I deliberately leave dragging alone. The ScrollRect is physical, and Content cannot be dragged past its last child into the first one. I also leave `SetStep` alone, because it is an absolute setter. Its documented cap, where `SetStep(9)` with five children selects child 3, is a contract callers may rely on, so turning that into a modulo would change results for callers who pass large ids today.

The wrap itself lives in a small helper, `WrapId`, which folds any child index into 1..Count-2. With `count = m_items.Count - 2` it returns `1 + ((id - 1) % count + count) % count`. The double remainder is needed because C#'s `%` keeps the sign of the dividend. Stepping left from child 1 gives `id = 0`, and `(0 - 1) % 3` is -1, not 2. Adding `count` and taking the remainder again brings it back into range.

A second helper, `CanWrap`, answers whether wrapping applies at all: `Loop` must be set and `m_items.Count > 2`. The guard matters. With two or fewer children `count` would be zero or negative, and with exactly two the remainder would divide by zero. In that case I fall back to the existing clamp call untouched, so even a looping panel with too few children behaves exactly as it does now. With exactly three children there is one selectable item. `WrapId` then always returns 1, which matches what the clamp gives, so that case is consistent as well.

I considered folding the wrap into a single method that takes a delta and decides between wrap and clamp. The problem is that the two existing clamps differ. The arrows clamp to `Count - 2`, while the flick clamps to `Count - 1` and relies on the second clamp afterwards. Merging them would either change the non-loop result in some corner or force the helper to carry both bounds. Keeping each original clamp line verbatim in an else branch is the safest way to guarantee the default path is bit-for-bit the same.

In `StopScroll` I pull the flick direction into a local, `flickStep = -(int)Mathf.Sign(...)`. Under `Loop` I pass `nearestId + flickStep` through `WrapId`; otherwise I use the original expression rewritten as `nearestId + flickStep`, which is the same arithmetic. The following `Mathf.Clamp(nearestId, 0, this.m_items.Count - 2)` stays. A wrapped value is always in 1..Count-2, so the clamp is a no-op for it. The comment above the flick check gains a sentence about wrapping so it stays true.

Take five children as a worked example, so the selectable children are 1, 2 and 3. Suppose the selection is child 3 and `ToRight` is called. Today `Mathf.Clamp(4, 1, 3)` gives 3, `SetStep(2)` re-selects child 3, and `OnSelectionChange` fires again with the same object. With `Loop` set, `WrapId(4)` is `1 + (3 % 3 + 3) % 3 = 1`, so `SetStep(0)` selects child 1. From child 1, `ToLeft` gives `WrapId(0) = 1 + (-1 + 3) % 3 = 3`, so child 3 is selected.

Now a flick on the same panel. The panel rests on child 3, and the user makes a quick leftward drag with negative x, so `Mathf.Sign` is -1 and `flickStep` is +1. Today `Mathf.Clamp(4, 1, 4)` is 4, the final clamp makes it 3, and nothing moves. With `Loop` the result is `WrapId(4) = 1`, and the panel snaps to child 1. A rightward flick on child 1 today gives `Mathf.Clamp(0, 1, 4) = 1`; under `Loop` it becomes child 3.

One visible consequence is that the snap from the last child to the first is a normal `TweenPosition` on Content's local position. It slides back across the children in between rather than jumping. I accept that because `SetStep` already builds the tween, and it still takes 0.2 seconds. A seamless visual loop would need duplicated children and is a different feature. The comment on the field says only that the arrows and flicks wrap, and that dragging and `SetStep` are unaffected, so nobody expects more.

I also check that `m_curentID` is in range when `WrapId` sees it. `SetStep` caps it at Count-2, but a negative id leaves it below 1. `OnRelease` sets it from `GetNearestId` with the direction filter waived, which picks among children 1..Count-2. `WrapId` folds any integer anyway, so an unexpected value cannot escape the range.

The header comment at the top of the class describes the ends implicitly. I add a sentence there about the wrap so the class summary stays accurate, and I document the new field and both helpers in the file's existing `<summary>` style with tabs. No existing name or signature changes. `ToLeft`, `ToRight`, `SetStep`, `OnSelectionChange`, `Content` and `Center` keep their meaning, and callers that never touch `Loop` see no difference.

Tests should pin down the following. With `Loop` false and five children, `ToRight` from child 3 and `ToLeft` from child 1 stay put. With `Loop` true, they move to 1 and 3 respectively, and `OnSelectionChange` receives children 1 and 3. A flick past either end wraps under `Loop` and holds without it. With three children and `Loop` true, the arrows keep child 1. With two children and `Loop` true, the arrows call the original clamp and never divide by zero. Finally, `SetStep(9)` still selects child 3 whether or not `Loop` is set.

@@ -5,6 +5,8 @@
  * straight back; otherwise inertia runs until Update sees Content move less than 0.1 units in a
  * frame and calls StopScroll. StopScroll, the arrow methods and SetStep all keep m_curentID as a
  * child index, tween Content to that child and report it through OnSelectionChange.
+ * With Loop set, the arrow methods and flicks wrap from the last selectable child to the first
+ * and back instead of stopping at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,19 @@
 		// direction filter is always waived, and the result is the plain nearest item.
 		int nearestId = this.GetNearestId(x - this.m_lastX, false);
 		// The same item as at release, with a press under 0.2 s ago, counts as a flick: a leftward
-		// drag (negative x) steps one item forward and a rightward drag one item back.
+		// drag (negative x) steps one item forward and a rightward drag one item back. With Loop
+		// set, a flick past either end wraps round to the other end.
 		if (this.m_curentID == nearestId && Time.realtimeSinceStartup - this.m_pressedTime < 0.2f)
 		{
-			nearestId = Mathf.Clamp(nearestId - (int)Mathf.Sign((Input.mousePosition - this.m_pressedPosition).x), 1, this.m_items.Count - 1);
+			int flickStep = -(int)Mathf.Sign((Input.mousePosition - this.m_pressedPosition).x);
+			if (this.CanWrap())
+			{
+				nearestId = this.WrapId(nearestId + flickStep);
+			}
+			else
+			{
+				nearestId = Mathf.Clamp(nearestId + flickStep, 1, this.m_items.Count - 1);
+			}
 		}
 		this.m_curentID = Mathf.Clamp(nearestId, 0, this.m_items.Count - 2);
 		this.SetStep(this.m_curentID - 1, false);
@@ -106,13 +117,29 @@
 
 	public void ToLeft()
 	{
-		this.m_curentID = Mathf.Clamp(this.m_curentID - 1, 1, this.m_items.Count - 2);
+		// With Loop set, stepping left from the first selectable child lands on the last.
+		if (this.CanWrap())
+		{
+			this.m_curentID = this.WrapId(this.m_curentID - 1);
+		}
+		else
+		{
+			this.m_curentID = Mathf.Clamp(this.m_curentID - 1, 1, this.m_items.Count - 2);
+		}
 		this.SetStep(this.m_curentID - 1, false);
 	}
 
 	public void ToRight()
 	{
-		this.m_curentID = Mathf.Clamp(this.m_curentID + 1, 1, this.m_items.Count - 2);
+		// With Loop set, stepping right from the last selectable child lands on the first.
+		if (this.CanWrap())
+		{
+			this.m_curentID = this.WrapId(this.m_curentID + 1);
+		}
+		else
+		{
+			this.m_curentID = Mathf.Clamp(this.m_curentID + 1, 1, this.m_items.Count - 2);
+		}
 		this.SetStep(this.m_curentID - 1, false);
 	}
 
@@ -147,6 +174,25 @@
 	}
 
 	/// <summary>
+	/// True when Loop is set and there is at least one selectable child to wrap over.
+	/// </summary>
+	private bool CanWrap()
+	{
+		return this.Loop && this.m_items.Count > 2;
+	}
+
+	/// <summary>
+	/// Folds any child index into the selectable range 1 to Count - 2, so that one past the last
+	/// selectable child becomes the first and one before the first becomes the last.
+	/// </summary>
+	private int WrapId(int id)
+	{
+		int count = this.m_items.Count - 2;
+		// The remainder keeps the sign of the dividend, so it is shifted back into 0..count-1.
+		return 1 + ((id - 1) % count + count) % count;
+	}
+
+	/// <summary>
 	/// Child index of the selected item; it starts at 1, the first selectable child.
 	/// </summary>
 	private int m_curentID = 1;
@@ -156,6 +202,12 @@
 	public Transform Center;
 
 	public Action<GameObject> OnSelectionChange;
+
+	/// <summary>
+	/// When set, the arrow methods and flicks wrap round past the ends instead of stopping there.
+	/// Dragging and SetStep are unaffected.
+	/// </summary>
+	public bool Loop;
 
 	private float m_pressedTime;
 
